The chuiniu game record only stores raw values. The initiator's answer and the winner's answer are numbers, while the answers themselves are the strings Answer1 and Answer2. Every page that shows a game has to work out which text a number means, and has to judge by hand whether a winner exists.

Opening a game means setting nine properties one by one, with nothing stopping a bad answer number. Recording a winner means setting four properties separately.

The record should handle these game rules itself, so callers stop repeating them. Loading and saving rows must keep working exactly as today.

Today the model is a bag of get/set pairs over private fields. The header comment says so directly: plain properties, no validation or logic. That suits the data layer, which builds the object from a row with `long.Parse` and `DateTime.Parse` and copies properties into command parameters. It leaves every rule of the game to whoever reads the record.

The clearest gap is the answer encoding. `_myanswer` and `_winanswer` are longs, while `_answer1` and `_answer2` are strings. The field comment already warns that the answer fields hold a number, not answer text. The obvious reading of a question with exactly two answers is that 1 means Answer1 and 2 means Answer2. The data layer stores `myAnswer` and `winAnswer` as plain numbers next to `Answer1` and `Answer2`, which fits that reading. To show "you said X", a caller has to write an if/else over `myAnswer`, and repeat it for `winAnswer`. Nothing in the class says what happens for 0, which is what the empty constructor leaves behind.

The second gap is the winner. `winUserid`, `winNickname`, `winAnswer` and `winTime` are four independent setters. Nothing ties them together, and nothing tells a reader whether a winner has been recorded. The empty constructor leaves `winUserid` at 0 and `winTime` at `DateTime.MinValue`. So "no winner yet" is already encoded as `winUserid` not greater than 0, and "no win time" as `MinValue`. Those conventions just are not named anywhere.

The third gap is creating a game. An initiator supplies site, user, nickname, question, two answers, stake, chosen answer and start time. Today that is nine separate assignments after `new wap2_games_chuiniu_Model()`, and `myAnswer` can be given any number.

I want the record to own these rules, and I want to leave the setters exactly as they are. The data layer depends on the setters taking whatever the database holds, so putting validation into them could break loading an existing row with an odd value. That rules out the approach the header comment seems to invite, which is "add validation". Instead I add new members beside the existing ones. The setters keep working as today, and the new members carry the game logic.

For answers, I add a static `IsValidAnswer(long)` that accepts exactly 1 and 2. An instance method `AnswerText(long)` returns `_answer1` for 1, `_answer2` for 2 and null for anything else. Two read-only properties, `MyAnswerText` and `WinAnswerText`, apply it to `_myanswer` and `_winanswer`. I chose null for out-of-range numbers rather than an exception, because these are display lookups over loaded data. A half-finished game with `winAnswer` 0 should simply have no winning answer text, not blow up a page. I also place `AnswerText` next to the `Answer1`/`Answer2` properties and the text properties next to their numeric siblings, so the pairing is visible where people read.

For the winner, `HasWinner` is `_winuserid > 0`. I use "greater than 0" rather than "not 0" because user ids are positive, and a stray negative should not count as a winner. `IsInitiatorWinner` adds `_winuserid == _userid`, which is the question a result page most often asks. `HasWinTime` is `_wintime != DateTime.MinValue`, matching what the empty constructor leaves. Whether the database stores some other sentinel for an unset win time is probably worth checking. If it does, rows loaded by the data layer would report a win time that is really a default.

`SetWinner(winUserid, winNickname, winAnswer, winTime)` records the four winner fields in one call. It checks three things. `winUserid` must be greater than 0, otherwise `HasWinner` would stay false after the call. `winAnswer` must pass `IsValidAnswer`. And no winner may already be recorded. If any check fails, it throws `ArgumentOutOfRangeException` or `InvalidOperationException`, and no field changes. It deliberately leaves `state` alone. The class gives no meaning to the numbers in `state`, and inventing constants for them could disagree with what the database and pages already use. So the caller still sets `state` to whatever marks a finished round. The comment on the method says so.

The new constructor takes site, user, nickname, question, two answers, stake, chosen answer and add time, and writes them straight into the fields. It rejects a `myAnswer` other than 1 or 2 with `ArgumentOutOfRangeException`. The winner fields and `state` stay at their defaults: 0, null and `MinValue`. The empty constructor stays, so the data layer's `new wap2_games_chuiniu_Model()` still compiles and behaves identically. Its comment about defaults remains true.

Serialization is the point where adding members could hurt. The class is `[Serializable]`, and the header comment notes it serializes field by field. Every new member is a constructor, a method, a static method or a get-only property computed from existing fields. I add no field, so the serialized shape is unchanged and previously saved instances still load. Get-only properties also stay out of the way of anything that copies settable properties. The header comment has to change, because "no validation or logic" is no longer true. It should say the setters stay plain, list what sits on top, and note that the new members keep no fields of their own. The field comment on `_myanswer` gains the 1/2 mapping and points at the text lookups.

Here are two examples with Answer1 "yes" and Answer2 "no". A record with `myAnswer` 2, as loaded by the data layer, gives `myAnswer` 2 today, and the caller must map it. With the change, `MyAnswerText` gives "no" and `myAnswer` still gives 2. A record from the empty constructor has `myAnswer` 0 and `winUserid` 0. Today a caller might wrongly show Answer1 or nothing, depending on its own branch. With the change, `MyAnswerText` is null, `HasWinner` is false and `HasWinTime` is false.

Calling `SetWinner(42, "bob", 1, t)` on that record sets `winUserid` 42 and `WinAnswerText` "yes", and `HasWinner` becomes true. If the record's `userid` is 42, `IsInitiatorWinner` is true. A second `SetWinner` then throws `InvalidOperationException`, and the first winner stays.

The edge cases are the boundaries of the two checks. `IsValidAnswer` must reject 0, 3 and negatives. `HasWinner` must be false for 0 and for negatives. `SetWinner` with `winUserid` 0 must throw rather than silently record a "winner" that `HasWinner` cannot see. A null `winNickname` is allowed, as the property already allows it. The constructor does not validate the stake or the strings, since nothing in the class says what a legal stake is.

A test should pin down several things:
- `AnswerText` for 1, 2 and 0.
- `MyAnswerText` and `WinAnswerText` tracking their numeric properties after the setters change them.
- `HasWinner`, `IsInitiatorWinner` and `HasWinTime` on a fresh instance and after `SetWinner`.
- Each of the three `SetWinner` rejections leaving the winner fields untouched.
- The constructor rejecting `myAnswer` 3 and otherwise producing a record whose properties match its arguments, with `state` 0.
- A round trip through the existing setters still reading back the same values.

@@ -1,8 +1,12 @@
 /*
- * Holds one game record as plain get/set properties over private fields, with no validation or
- * logic. It carries an initiator's user id and nickname, a question with two answers, a stake, the
- * initiator's answer, a state, the winner's id, nickname and answer, two timestamps and a row
- * marker. It is marked Serializable so instances can be serialized field by field.
+ * Holds one game record as get/set properties over private fields. The setters stay plain and do
+ * no validation, so rows read back from the database load as they are. On top of them the class
+ * offers a constructor that opens a new game for an initiator, lookups that turn the numeric
+ * answers (1 or 2) into the text of Answer1 or Answer2, checks for whether a winner and a win time
+ * are recorded, and a method that records the winner in one step. It carries an initiator's user id
+ * and nickname, a question with two answers, a stake, the initiator's answer, a state, the winner's
+ * id, nickname and answer, two timestamps and a row marker. It is marked Serializable so instances
+ * can be serialized field by field; the added members keep no fields of their own.
  */
 using System;
 namespace BralaRia.ClassManager.Model
@@ -20,6 +24,27 @@
 		/// </summary>
 		public wap2_games_chuiniu_Model()
 		{}
+		/// <summary>
+		/// Opens a new game for an initiator. The winner fields stay empty (0, null and
+		/// DateTime.MinValue) and state stays 0 until the caller sets them. Throws when myAnswer
+		/// is not 1 or 2.
+		/// </summary>
+		public wap2_games_chuiniu_Model(long siteid, long userid, string nickName, string question, string answer1, string answer2, long myMoney, long myAnswer, DateTime addtime)
+		{
+			if (!IsValidAnswer(myAnswer))
+			{
+				throw new ArgumentOutOfRangeException("myAnswer", myAnswer, "myAnswer must be 1 or 2.");
+			}
+			_siteid=siteid;
+			_userid=userid;
+			_nickname=nickName;
+			_question=question;
+			_answer1=answer1;
+			_answer2=answer2;
+			_mymoney=myMoney;
+			_myanswer=myAnswer;
+			_addtime=addtime;
+		}
 		#region Model
 		private long _id;
 		private long _siteid;
@@ -31,7 +56,8 @@
 		private long _mymoney;
 		/// <summary>
 		/// myAnswer and winAnswer are longs while Answer1 and Answer2 are strings, so the answer
-		/// fields hold a number, not answer text.
+		/// fields hold a number, not answer text: 1 stands for Answer1 and 2 for Answer2. Use
+		/// MyAnswerText, WinAnswerText or AnswerText to get the text; any other number gives null.
 		/// </summary>
 		private long _myanswer;
 		private long _state;
@@ -97,6 +123,28 @@
 			get{return _answer2;}
 		}
 		/// <summary>
+		/// True when answer names one of the two answers, that is 1 (Answer1) or 2 (Answer2).
+		/// </summary>
+		public static bool IsValidAnswer(long answer)
+		{
+			return answer == 1 || answer == 2;
+		}
+		/// <summary>
+		/// Text of the answer numbered answer: Answer1 for 1, Answer2 for 2, null for anything else.
+		/// </summary>
+		public string AnswerText(long answer)
+		{
+			if (answer == 1)
+			{
+				return _answer1;
+			}
+			if (answer == 2)
+			{
+				return _answer2;
+			}
+			return null;
+		}
+		/// <summary>
 		/// 发起金额
 		/// </summary>
 		public long myMoney
@@ -113,6 +161,13 @@
 			get{return _myanswer;}
 		}
 		/// <summary>
+		/// 我的答案文字: text of myAnswer, or null when myAnswer is not 1 or 2
+		/// </summary>
+		public string MyAnswerText
+		{
+			get{return AnswerText(_myanswer);}
+		}
+		/// <summary>
 		/// 对局状态
 		/// </summary>
 		public long state
@@ -129,6 +184,20 @@
 			get{return _winuserid;}
 		}
 		/// <summary>
+		/// True once a winner is recorded, that is when winUserid is greater than 0.
+		/// </summary>
+		public bool HasWinner
+		{
+			get{return _winuserid > 0;}
+		}
+		/// <summary>
+		/// True when a winner is recorded and it is the initiating user.
+		/// </summary>
+		public bool IsInitiatorWinner
+		{
+			get{return HasWinner && _winuserid == _userid;}
+		}
+		/// <summary>
 		/// 胜方昵称
 		/// </summary>
 		public string winNickname
@@ -145,6 +214,13 @@
 			get{return _winanswer;}
 		}
 		/// <summary>
+		/// 胜方答案文字: text of winAnswer, or null when winAnswer is not 1 or 2
+		/// </summary>
+		public string WinAnswerText
+		{
+			get{return AnswerText(_winanswer);}
+		}
+		/// <summary>
 		/// 获胜时间
 		/// </summary>
 		public DateTime winTime
@@ -153,6 +229,13 @@
 			get{return _wintime;}
 		}
 		/// <summary>
+		/// True when winTime has been set, that is when it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasWinTime
+		{
+			get{return _wintime != DateTime.MinValue;}
+		}
+		/// <summary>
 		/// 发起时间
 		/// </summary>
 		public DateTime addtime
@@ -167,6 +250,31 @@
 		{
 			set{ _hangbiaoshi=value;}
 			get{return _hangbiaoshi;}
+		}
+		/// <summary>
+		/// Records the winner of the game in one step: winUserid, winNickname, winAnswer and winTime.
+		/// state is left as it is, so the caller still sets it to the value the game uses for a
+		/// finished round. Throws when winUserid is not greater than 0, when winAnswer is not 1 or 2,
+		/// or when a winner is already recorded; in those cases no field changes.
+		/// </summary>
+		public void SetWinner(long winUserid, string winNickname, long winAnswer, DateTime winTime)
+		{
+			if (winUserid <= 0)
+			{
+				throw new ArgumentOutOfRangeException("winUserid", winUserid, "winUserid must be greater than 0.");
+			}
+			if (!IsValidAnswer(winAnswer))
+			{
+				throw new ArgumentOutOfRangeException("winAnswer", winAnswer, "winAnswer must be 1 or 2.");
+			}
+			if (HasWinner)
+			{
+				throw new InvalidOperationException("A winner is already recorded for this game.");
+			}
+			_winuserid=winUserid;
+			_winnickname=winNickname;
+			_winanswer=winAnswer;
+			_wintime=winTime;
 		}
 		#endregion Model
         #endregion
